The mail entry writer spells out the same null-check, header and string-write sequence three times, for sender name, title and content. It is noisy and easy to get subtly wrong. I want it collapsed into one shared path, with the bytes on the wire unchanged.

The Write overload for ST_MailAssetEntry_PB handles its three string fields, SenderName, Title and Content, with identical blocks. Each one copies the property into a local, checks it against null, writes a String-wire-type header for field 3, 5 or 6, and then calls ProtoWriter.WriteString. Only the field number and the property differ between the three. The repetition buries the non-string fields between them, and a future edit could easily change the null rule or the wire type in one block and not the others.

I will add one small private static helper that takes the field number, the value and the writer, and keeps the exact rule: skip when null, otherwise write a String header and the string. The mail writer then calls it once per field, in the same order, between the same int fields. I am deliberately not routing the ST_ClanEventEntry_PB Para field through this helper. That writer uses string.IsNullOrEmpty, so an empty Para is omitted, and folding it in would change its output. The other single optional strings in the file, such as Slogan, Name and the target Para, could follow later. The mail writer is the one place where the pattern repeats three times.

Behaviour must stay byte-identical. Each property is still read once and fields are still emitted in order 1 through 8. Empty strings are still written, because the check remains a null check. Take a mail with SenderName null, Title "" and Content "Hi". Today it emits no field 3, then the tag 0x2A with length 0 for the title, then 0x32 02 'H' 'i' for the content. The new calls produce exactly the same sequence. A mail with all three strings null writes none of those tags in either version.

Nothing outside the mail writer changes, and the Read overload is untouched. A round-trip test should pin this down. It should serialize a mail with a null sender name, an empty title and a non-empty content, and compare the bytes against the current output. Reading the bytes back should give a null SenderName, an empty Title and the original Content.

@@ -395,6 +395,15 @@
 		return clanEvent;
 	}
 	/// <summary>
+	/// Writes a length-delimited string field, emitting nothing at all when the value is null.
+	/// </summary>
+	private static void WriteOptionalString(int field, string value, ProtoWriter writer) {
+		if (value != null) {
+			ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+			ProtoWriter.WriteString(value, writer);
+		}
+	}
+	/// <summary>
 	/// Serializes a mail entry: IDs, sender name, send time, title, content, mail type and repeated
 	/// accessory vectors.
 	/// </summary>
@@ -405,23 +414,11 @@
 		ProtoWriter.WriteInt32(mail.MailID, writer);
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(mail.SenderID, writer);
-		string senderName = mail.SenderName;
-		if (senderName != null) {
-			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-			ProtoWriter.WriteString(senderName, writer);
-		}
+		WriteOptionalString(3, mail.SenderName, writer);
 		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(mail.SendTime, writer);
-		string title = mail.Title;
-		if (title != null) {
-			ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-			ProtoWriter.WriteString(title, writer);
-		}
-		string content = mail.Content;
-		if (content != null) {
-			ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-			ProtoWriter.WriteString(content, writer);
-		}
+		WriteOptionalString(5, mail.Title, writer);
+		WriteOptionalString(6, mail.Content, writer);
 		ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(mail.MailType, writer);
 		List<ST_Vector3Int_PB> accessories = mail.Accessory;
